Running the work that arrives from other processes is harder to follow than it needs to be. The same loop that runs a set of actions in order is written out three times, and the unread-state batch buries it under nested cleanup blocks inside an inline callback. The method that interprets application commands also declares some of its variables far from where they are used. Tidy this up so each step reads plainly and the cleanup rules are easy to check. Order, error behaviour and save suppression must stay exactly as they are today.

The awkward part is how IPC work gets executed. The callback in OnIpcCommandsState takes two lists, commandsList for read-state changes and commandsApplicationList for application actions. For the first it opens synchronization mode, opens a tracker update inside that, loops over the actions, and closes both in finally blocks. For the second it simply loops. With all of that inside a lambda, the loop body ends up several levels deep, and the short story of read-state work first, application work second is hard to see.

The loop itself is the duplicated piece. OnShellPropertyChange walks pendingActions and invokes each entry, the callback does the same for commandsList, and then again for commandsApplicationList under a different variable name. All three mean one thing: invoke every action in sequence and let an exception escape. None of them catches anything or skips an entry, so there is no hidden difference between them that a shared form would have to preserve through a parameter.

I want one small static method, RunActions, that takes the actions and invokes them in order. It belongs directly after NotifyReady, because NotifyReady is what fills pendingActions and the queue is drained by exactly this loop. Taking IEnumerable<Action> is enough, since the loop needs nothing beyond enumeration. It touches no instance state, so static is accurate and tells a reader that it cannot depend on the readiness flag.

The second step is to give the bracketed batch its own name, RunReadStateActions. It holds the two Begin calls, the two finally blocks and a single call to RunActions. The nesting there is necessary, because the tracker update must end before synchronization mode does, but it does not need to sit inside the callback. Once it moves out, the callback becomes a count check with one call, followed by a second call for the application actions.

I considered List<Action>.ForEach with a lambda in place of a shared method. It would be shorter, but it hides a side effect behind a functional-looking call, and this code writes plain foreach loops. I also considered joining both lists and running them together. That would be wrong: only read-state actions belong under synchronization, and putting application actions there would stretch the period during which option saves are skipped.

The check on commandsList.Count stays in the callback. It answers whether to enter synchronization mode at all, which is a decision about the batch and not about how a batch is run. Take an empty commandsList and one application action. Today the condition 0 > 0 is false, BeginSynchronization is never called and the single action runs. With the new shape the condition is the same, RunReadStateActions is not reached, and RunActions invokes the one action.

The failure path matters more. Suppose commandsList holds A and B, commandsApplicationList holds C, and A throws. Now, B is skipped, EndUpdate runs, then EndSynchronization runs, and the exception leaves the callback before C. Afterwards, A's exception leaves RunActions, the inner finally calls EndUpdate, the outer one calls EndSynchronization, and the exception leaves RunReadStateActions, so C is again never reached. The order of closing is identical, and only the stack trace gains frames.

The shell side has its own detail to respect. isUIReady is set to true before the queue runs, and pendingActions is cleared only after the loop completes. With three queued actions where the second throws, the third does not run and Clear is not reached, both today and with RunActions in place of the loop. Whether leaving those entries queued is desirable is a separate question, and I do not want to answer it quietly inside a tidy-up.

Enumeration semantics deserve a moment too, because the parameter type is an interface. A foreach over a List through IEnumerable still uses the list's enumerator, so adding to the list while it is being walked would fail with the same InvalidOperationException as now. Setting isUIReady first is probably what keeps an action from queueing more work at that moment, and that assignment stays ahead of the call.

One comment becomes false if I stop there. The options-changed handler explains that saving is skipped during an IPC batch because OnIpcCommandsState brackets the changes with BeginSynchronization and EndSynchronization. The bracketing will live in RunReadStateActions, so the comment has to name that method. The condition beneath it, which tests IsLoading and IsSynchronizing, needs no change. The explanation of why the mode exists moves into the summary of the new method, next to the calls it describes.

ProcessIpcAppCommand has a smaller untidiness in the same flow. It declares activateApp and hideClipboardLink at the top and assigns them later, the second one well below its declaration. Declaring each with var at the point of its cast puts the type and the null check together and removes the empty declarations. The casts and the checks after them are unchanged, so a command matches the same branch as before. The rest of the program creates this service with new ReviewAssistantService(this) and calls the static Uninitialize, and neither is affected.

A test for this should pin order and cleanup more than structure. A batch with two read-state actions and one application action should show begin synchronization, begin update, both actions, end update, end synchronization, then the application action. A throwing first action should still show both end calls and no application action. An application-only batch should show no begin call at all. For the shell path, queued actions should run in insertion order once the property turns false, with the queue empty afterwards. The singletons involved probably make this awkward to isolate, so careful reading of the finally blocks still counts.

@@ -148,7 +148,7 @@
               {
                 var options = ReviewAssistantOptions.Instance;
                 // Skips saving while Load is filling the options and while an IPC batch
-                // synchronizes unread state, since OnIpcCommandsState brackets those changes with
+                // synchronizes unread state, since RunReadStateActions brackets those changes with
                 // BeginSynchronization and EndSynchronization. Any save failure, including a
                 // failure to create the folder, is swallowed.
                 if (!options.IsLoading && !options.UnreadOptions.IsSynchronizing)
@@ -311,10 +311,7 @@
         if (!(bool)var)
         {
           isUIReady = true;
-          foreach (Action action in pendingActions)
-          {
-            action();
-          }
+          RunActions(pendingActions);
 
           pendingActions.Clear();
         }
@@ -580,6 +577,17 @@
       pendingActions.Add(action);
     }
 
+    /// <summary>
+    /// Runs the actions in order; an action that throws stops the ones after it.
+    /// </summary>
+    private static void RunActions(IEnumerable<Action> actions)
+    {
+      foreach (Action action in actions)
+      {
+        action();
+      }
+    }
+
     private void DelegateCommandExecuting(object sender, ParamEventArgs<DelegateCommand, object> e)
     {
       // The handler detaches itself before the check, so the update check runs only for the first
@@ -647,10 +655,7 @@
 
     private Action ProcessIpcAppCommand(IpcCommand command)
     {
-      IpcActivateCommand activateApp;
-      IpcHideClipboardLinkCommand hideClipboardLink;
-
-      activateApp = command as IpcActivateCommand;
+      var activateApp = command as IpcActivateCommand;
       if (activateApp != null)
       {
         // Activation shows the board first and then the options window.
@@ -672,7 +677,7 @@
         };
       }
 
-      hideClipboardLink = command as IpcHideClipboardLinkCommand;
+      var hideClipboardLink = command as IpcHideClipboardLinkCommand;
       if (hideClipboardLink != null)
       {
         return () =>
@@ -739,36 +744,37 @@
           {
             if (commandsList.Count > 0)
             {
-              // Synchronization mode stops the options-changed handler from saving for every
-              // read-state change, and the tracker update is nested inside it. Both are closed in
-              // finally blocks even if an action throws.
-              ReviewAssistantOptions.Instance.UnreadOptions.BeginSynchronization();
-              try
-              {
-                UnreadTracker.Instance.BeginUpdate();
-                try
-                {
-                  foreach (Action action in commandsList)
-                  {
-                    action();
-                  }
-                }
-                finally
-                {
-                  UnreadTracker.Instance.EndUpdate();
-                }
-              }
-              finally
-              {
-                ReviewAssistantOptions.Instance.UnreadOptions.EndSynchronization();
-              }
+              RunReadStateActions(commandsList);
             }
 
-            foreach (Action item in commandsApplicationList)
-            {
-              item();
-            }
+            RunActions(commandsApplicationList);
           });
+    }
+
+    /// <summary>
+    /// Runs read-state actions in synchronization mode, which stops the options-changed handler
+    /// from saving for every read-state change; the tracker update is nested inside it. Both are
+    /// closed in finally blocks even if an action throws.
+    /// </summary>
+    private static void RunReadStateActions(IEnumerable<Action> actions)
+    {
+      ReviewAssistantOptions.Instance.UnreadOptions.BeginSynchronization();
+      try
+      {
+        UnreadTracker.Instance.BeginUpdate();
+        try
+        {
+          RunActions(actions);
+        }
+        finally
+        {
+          UnreadTracker.Instance.EndUpdate();
+        }
+      }
+      finally
+      {
+        ReviewAssistantOptions.Instance.UnreadOptions.EndSynchronization();
+      }
     }
 
     /// <summary>
